The case-insensitive search and replace helpers match a piece of text wherever it appears, even in the middle of a longer word. Looking for "atto" succeeds on "Contatto", and replacing it there damages the longer word. Callers who mean a word have no way to say so.

Let callers of ReplaceIgnoreCase, IndexOfIgnoreCase, ContainsIgnoreCase and EndsWithIgnoreCase ask, through a final true/false argument, for whole-word matches only, where letters and digits make up words. A whole-word replace with an empty search text should leave the sentence alone. Calls that do not ask for this must behave exactly as today.

The four helpers concerned all answer a question about raw characters. IndexOfIgnoreCase hands the value to source.IndexOf with OrdinalIgnoreCase, ContainsIgnoreCase only checks that this result is not negative, EndsWithIgnoreCase passes straight to EndsWith, and ReplaceIgnoreCase runs a literal, escaped pattern with RegexOptions.IgnoreCase. None of them looks at the character just before or just after the match, so a fragment inside a longer word counts as much as a word standing alone.

Take the sentence "Contatto e atto" and the value "atto". Today IndexOfIgnoreCase returns 4, which is the tail of the first word, and replacing "atto" with "ricorso" gives "Contricorso e ricorso". ContainsIgnoreCase and EndsWithIgnoreCase both return true for "Contatto" alone. With whole words requested, the index becomes 11, the replacement gives "Contatto e ricorso", and both checks on "Contatto" return false.

This matters because the program uses these helpers on ordinary text. One form decides what to do with a note by asking whether NotaInserimento already contains DescrizioneLegale, and a short description sitting inside a longer word would answer yes. I leave that call alone, since whether it wants the stricter rule is a decision for that form. What the helpers lack is the means to ask for it.

I want the option to be explicit and off unless requested. Substring matching is a legitimate need: the certificate code strips the prefix "Method C_OpenSession returned " from a message, and nothing about that should shift. So the two-argument searches and the three-argument replace keep their bodies untouched, and each gains a sibling with a final WholeWord flag. The flag is capitalised because the existing option LowerCaseTheRest in this class probably sets the naming habit to follow.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Already compiled callers would need rebuilding, and any place passing one of these methods as a delegate would stop compiling. A separate overload avoids both, and when the flag is false it simply calls the old method, so there is no second copy of the plain behaviour that could drift.

The next question is what a word is. The regex word boundary is tempting because ReplaceIgnoreCase already uses Regex, but it behaves badly when the value begins or ends with punctuation. Searching for "s.r.l." followed by a space would fail, since the boundary demands a word character on one side of the final dot. It also counts the underscore as part of a word, which I do not need for text of this kind.

Instead I define a boundary as any position that does not split two adjacent letters or digits. The start and end of the string are always boundaries, and so is any position with a space, a dot or an apostrophe on either side. "atto" therefore matches in "l'atto" and in "atto." but not in "atto2", and a value such as "s.r.l." needs no special treatment. char.IsLetterOrDigit decides, so precomposed accented letters count as letters.

Finding the first match and testing it once is not enough. In "Contatto e atto" the first hit is the wrong one and the second is right, so the search has to continue after a rejected candidate. I resume one character after the rejected start, not after its end, because an acceptable match can overlap a rejected one: searching "a a" in "xa a a" rejects position 1 and must still find position 3. The match length can be taken from value.Length, since an ordinal comparison pairs characters one to one.

For the replacement I considered a regex with a callback that returns the matched text unchanged when the boundaries fail. It would miss exactly that overlapping case, because the regex engine consumes a rejected match before moving on. Building the result with a StringBuilder around the same search keeps the answers consistent: if ContainsIgnoreCase finds a whole word, ReplaceIgnoreCase replaces it. Boundaries are judged against the incoming sentence, so inserted text cannot influence later matches. The new value is appended as it is, so a "$" needs no doubling on this path.

An empty search text needs care in that loop. It would match at position 0, the copy position would not advance, and the loop would never end. An empty text is not a word, so the whole-word replace returns the sentence as it stands. The plain regex path inserts the new value at every position for an empty pattern, and that stays so for anyone not using the flag. The whole-word index for an empty value is 0, the same as the plain one, because position 0 is always a boundary.

Null handling follows each neighbour. A null sentence or source is treated as "" in the replace and index overloads, and the contains overload inherits that by going through the index one. EndsWithIgnoreCase still throws on a null source, as it does now. A null search value ends in an ArgumentNullException from IndexOf. One small difference remains: a null newValue removes the word on the whole-word path, because appending null adds nothing, while the plain path throws when it calls Replace on it. Removal is also what string.Replace does with null, so I accept it.

There is a known limit. A letter written as a base character followed by a separate combining accent is seen as ending before the accent, because the mark is neither a letter nor a digit. Text in that form is probably rare here, and handling it would mean normalising strings and then mapping indexes back, which is out of proportion for this helper. The opening comment should state the word rule, so that nobody assumes the regex meaning.

Tests should pin the "Contatto e atto" results for all four helpers with the flag true, and show that false gives the same answers as the shorter calls. Beyond that I would cover a match at the very start and very end, "atto2" being rejected, "s.r.l." followed by a space being accepted, the overlapping "xa a a" case, two whole words replaced in one sentence, an empty search text in the replace, and a null source returning -1 for a non-empty value.

@@ -2,6 +2,9 @@
  * String extension helpers for case-insensitive comparison, search and replace, capitalization,
  * null-tolerant trimming and truncation. Comparisons use ordinal ignore-case rules. Several
  * helpers treat a null input as an empty string.
+ *
+ * The search and replace helpers can be limited to whole words. A word is a run of letters and
+ * digits; everything else, including the apostrophe and the underscore, separates words.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,35 @@
         }
 
         /// <summary>
+        /// With WholeWord, replacing "atto" by "ricorso" in "Contatto e atto" gives
+        /// "Contatto e ricorso". An empty oldValue then leaves the sentence unchanged.
+        /// </summary>
+        public static string ReplaceIgnoreCase(this string sentence, string oldValue, string newValue, bool WholeWord)
+        {
+            if (!WholeWord)
+                return sentence.ReplaceIgnoreCase(oldValue, newValue);
+
+            if (sentence == null)
+                sentence = "";
+            // An empty text is not a word, and the loop below would never move past it.
+            if (oldValue != null && oldValue.Length == 0)
+                return sentence;
+
+            var sb = new StringBuilder();
+            var copied = 0;
+            var index = IndexOfWholeWord(sentence, oldValue, 0);
+            while (index >= 0)
+            {
+                sb.Append(sentence, copied, index - copied);
+                sb.Append(newValue);
+                copied = index + oldValue.Length;
+                index = IndexOfWholeWord(sentence, oldValue, copied);
+            }
+            sb.Append(sentence, copied, sentence.Length - copied);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A null source is searched as "". This gives -1 for a non-empty value.
         /// </summary>
         public static int IndexOfIgnoreCase(this string source, string value)
@@ -43,6 +75,17 @@
         }
 
         /// <summary>
+        /// With WholeWord, matches inside a longer word are skipped: "atto" is found at 11 in
+        /// "Contatto e atto", not at 4. A null source is searched as "".
+        /// </summary>
+        public static int IndexOfIgnoreCase(this string source, string value, bool WholeWord)
+        {
+            if (!WholeWord)
+                return source.IndexOfIgnoreCase(value);
+            return IndexOfWholeWord(source ?? "", value, 0);
+        }
+
+        /// <summary>
         /// Goes through IndexOfIgnoreCase, so a null source is treated as "".
         /// </summary>
         public static bool ContainsIgnoreCase(this string source, string value)
@@ -50,10 +93,27 @@
             return source.IndexOfIgnoreCase(value) >= 0;
         }
 
+        /// <summary>
+        /// With WholeWord, "Contatto" does not contain "atto", but "l'atto" does.
+        /// </summary>
+        public static bool ContainsIgnoreCase(this string source, string value, bool WholeWord)
+        {
+            return source.IndexOfIgnoreCase(value, WholeWord) >= 0;
+        }
+
 
         public static bool EndsWithIgnoreCase(this string source, string value)
         {
             return source.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// With WholeWord, value must also begin at the start of a word. Source must not be null.
+        /// </summary>
+        public static bool EndsWithIgnoreCase(this string source, string value, bool WholeWord)
+        {
+            return source.EndsWithIgnoreCase(value)
+                && (!WholeWord || IsWordBoundary(source, source.Length - value.Length));
         }
 
 
@@ -136,6 +196,32 @@
             return value.Length <= maxLength ? value : value.Substring(0, maxLength);
         }
 
+        /// <summary>
+        /// First match at or after startIndex that has a word boundary at both ends, or -1.
+        /// </summary>
+        private static int IndexOfWholeWord(string source, string value, int startIndex)
+        {
+            var index = source.IndexOf(value, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordBoundary(source, index) && IsWordBoundary(source, index + value.Length))
+                    return index;
+                // Move by one only: a good match may overlap the rejected one.
+                index = source.IndexOf(value, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// False only when index falls between two adjacent letters or digits.
+        /// </summary>
+        private static bool IsWordBoundary(string source, int index)
+        {
+            if (index <= 0 || index >= source.Length)
+                return true;
+            return !char.IsLetterOrDigit(source[index - 1]) || !char.IsLetterOrDigit(source[index]);
+        }
+
 
 
 
